After a defence, the Birdon boss decides by chance alone whether to strike back, so a run of bad rolls can leave it using the plain base follow-up many times in succession and looking passive. Designers should be able to cap, in the inspector, how many base follow-ups may come in a row. Once the cap is reached, the next defence must lead to an attack or a skill, whichever the boss actually has. Death and takeoff keep their priority, and the cap is off by default so existing bosses fight as they do now.

After a defence, the boss goes through a fixed order: death at zero HP, then takeoff when isCanSetFly is true, then two chained rolls. The first roll is compared with setAttackOrSkillRate * 100 and decides whether the boss acts at all; the second is compared with setAttackRate * 100 and chooses attack or skill. Everything else becomes the base follow-up. Nothing carries over from one defence to the next, so every decision is independent of what the boss has just done.

That independence is the weakness. At the default 0.5, Random.Range(0, 100) gives 0 to 99 and the test is r <= 50, so 51 values act and 49 do not. Three passive results in a row therefore come up about 12 percent of the time even with both arrays filled. A boss with an empty array fares worse, because a successful first roll can still end in the base follow-up when the second roll picks the kind it lacks.

Raising setAttackOrSkillRate is the only lever available today, and it is the wrong one. It makes the boss more aggressive on every defence, yet short of a value that always acts it still guarantees nothing about a streak. What a designer wants here is a bound on the worst case that leaves the ordinary odds alone. So I want a public integer limit next to the two rates, with 0 or less meaning no limit, and a private count of defences since the boss last did something. The public field sits with the existing rates, so it is tuned in the same place.

The count goes up just before the first roll and is cleared whenever the boss attacks, casts or takes off. Counting up front means the fallback paths need no bookkeeping of their own: if no action starts, the increment simply stands. Whether an action is due has to be read before the increment, otherwise a limit of 2 would allow only one base follow-up. The clearing and the state change belong together, so one small method does both for the three action states, and none of them can forget the reset.

A due action must also survive the second roll. If the roll says attack while attacks is empty, simply forcing the first test would still drop to the base follow-up and break the promise. So when an action is due, and only then, an empty array hands the choice to the other kind. If both arrays are empty there is nothing to perform, and the boss still ends in the base follow-up; the limit cannot invent a move. In that case the count keeps growing, which does no harm, because the check uses greater-or-equal and any later action clears it.

Take a limit of 2 with both arrays filled, and first rolls of 80, 80 and 80. Under the present lines 80 <= 50 fails each time, and all three defences end in the base follow-up. Under the new lines the first two do the same and bring the count to 2; the third is due, so its first roll no longer matters, and a second roll of 20 gives an attack and resets the count. With attacks empty and skills filled, that same second roll of 20 gives a skill instead.

With the limit at its default of 0, nothing is ever due. Both comparisons keep their exact bounds, the rolls are drawn in the same order and number, and an empty array is not swapped for the other one. Existing bosses therefore get the same outcomes from the same rolls. The comment about 51 of 100 rolls stays true only without a limit, so it needs a word on that, and the header should mention the cap.

Death stays first and does not touch the count. Takeoff still beats any due action, since it is tested before the rolls, and it counts as breaking the streak because the boss visibly does something. One assumption deserves a check: AfterDefense probably runs once per defence. If it ran repeatedly within one, the count would climb too fast, though the rolls would then also be repeated today.

Tests should pin the limit at 0 against the current outcomes for fixed rolls, and a limit of 2 forcing the third defence. They should also cover each array being empty in turn when an action is due, both being empty, and a takeoff in the middle of a streak restarting the count.

@@ -1,7 +1,7 @@
 /*
  * Animator behaviour run after BirdonBoss defends: it picks death, takeoff, an attack, a skill or
  * the base follow-up. Two chained rolls split the outcomes, and each falls back to the base when
- * the needed array is empty.
+ * the needed array is empty. An optional limit caps how many base follow-ups can come in a row.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
     private BirdonBoss birdon;
     public float setAttackOrSkillRate = 0.5f;
     public float setAttackRate = 0.5f;
+    /// <summary>
+    /// Most base follow-ups in a row before the next defence has to attack or cast.
+    /// 0 or less sets no limit and leaves every outcome to the rolls.
+    /// </summary>
+    public int maxBaseFollowUps = 0;
+    // Defences since the boss last took off, attacked or cast.
+    private int baseFollowUps;
 
     /// <summary>
     /// Caches the BirdonBoss on the animator's parent the first time the state is entered.
@@ -18,6 +25,23 @@
     {
         if (birdon == null)
             birdon = animator.transform.parent.GetComponent<BirdonBoss>();
+    }
+
+    /// <summary>
+    /// Whether the allowed run of base follow-ups is used up, so this defence must attack or cast.
+    /// </summary>
+    private bool IsActionDue()
+    {
+        return maxBaseFollowUps > 0 && baseFollowUps >= maxBaseFollowUps;
+    }
+
+    /// <summary>
+    /// Ends the run of base follow-ups and moves the boss to the given state.
+    /// </summary>
+    private void StartAction(Enemy.StateType type)
+    {
+        baseFollowUps = 0;
+        birdon.ChangeState(type);
     }
 
     protected override void AfterDefense(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,22 +56,30 @@
             // When flight is allowed, takeoff wins over any roll.
             if (birdon.isCanSetFly)
             {
-                birdon.ChangeState(Enemy.StateType.Jump);
+                StartAction(Enemy.StateType.Jump);
                 return;
             }
             else
             {
                 // With both rates at 0.5: 51 of 100 rolls act, and about half of those attack,
-                // half cast; everything else uses the base follow-up.
+                // half cast; everything else uses the base follow-up. A due action overrides the
+                // first roll.
+                bool isActionDue = IsActionDue();
+                // Counted up front; StartAction clears it again when the boss acts.
+                baseFollowUps++;
                 int r = UnityEngine.Random.Range(0, 100);
-                if (r <= setAttackOrSkillRate * 100)
+                if (isActionDue || r <= setAttackOrSkillRate * 100)
                 {
                     int r1 = UnityEngine.Random.Range(0, 100);
-                    if (r1 <= setAttackRate * 100)
+                    bool isAttack = r1 <= setAttackRate * 100;
+                    // A due action is not lost to an empty array while the other one has entries.
+                    if (isActionDue)
+                        isAttack = isAttack ? birdon.attacks.Length > 0 : birdon.skills.Length == 0;
+                    if (isAttack)
                     {
                         if (birdon.attacks.Length > 0)
                         {
-                            birdon.ChangeState(Enemy.StateType.Attack);
+                            StartAction(Enemy.StateType.Attack);
                         }
                         else
                         {
@@ -58,7 +90,7 @@
                     {
                         if (birdon.skills.Length > 0)
                         {
-                            birdon.ChangeState(Enemy.StateType.Skill);
+                            StartAction(Enemy.StateType.Skill);
                         }
                         else
                         {
